The confirmation for removing duplicated users does not say how many user rows will be deleted, and it appears even when there is nothing to remove. Since the deletion is destructive, state that number and which row is kept before asking, and if no rows qualify, refresh the list and say so without asking.

btnRemove_Click opens with a fixed question, "Are you sure to remove the duplicated users?", and goes on to the deletes unless the answer is No. Nothing in that question depends on the data. One name held by rows 5, 9 and 12 gives the same prompt as hundreds of duplicates, and so does a table with no duplicates at all. The operator has to agree to a destructive step without knowing its size, or that the row with the lowest user_id survives.

I want the number to come from the same condition that picks the USERS rows to delete, so I count USERS rows whose user_id is in SQL_DUPLICATES at the moment of the click. Adding up the counts already in the list would save a query, but that list dates from the last load and holds totals per name, including the row that is kept. A fresh count is closer to what the deletes will hit, though another session could still change the table while the dialog is open.

The question therefore moves inside the try block, after the count, so a failing count query lands in the existing error handling before anybody is asked. With ids 5, 9 and 12 under one name, the present prompt gives no figure; the new one adds "Duplicated user rows to remove: 2" and says the lowest user_id of each name is kept. When the count is 0, today's code still asks; the new code reloads the list, since it may be out of date, and then sets a message that there is nothing to remove. The message has to follow the reload, because the load handler probably writes its own text to lblResult.

The count command is destroyed and cmd set back to null before either early return, so the dialog does not hold it open and the cleanup at the end does not release it twice. The header comment describes Remove as running the four deletes and then reloading the list, so it needs to mention the count as well. A test should pin down that ids 5, 9 and 12 give 2 in the prompt, that answering No deletes nothing, and that a table without duplicates shows no prompt.

@@ -1,7 +1,8 @@
 /*
  * Finds user names held by more than one USERS row and, after confirmation, deletes every such row
  * except the one with the lowest user_id. The load handler groups USERS by user_name to list each
- * duplicated name with its count. Remove runs the same subquery four times: first against the
+ * duplicated name with its count. Remove first counts the extra rows with a subquery and states
+ * that number in the confirmation. It then runs the same subquery four times: first against the
  * dependent tables, then against USERS itself. It then reloads the list. The dependent deletes
  * must come first, because the subquery finds the extra ids only while their USERS rows still
  * exist.
@@ -177,9 +178,22 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             IDbCommand cmd = null;
-            if (MessageBox.Show("Are you sure to remove the duplicated users?", "Please Confirm", MessageBoxButtons.YesNo) == DialogResult.No) return;
             try
             {
+                // Counted afresh with the subquery of the deletes, because the list may be out of
+                // date and its counts include the row that is kept.
+                cmd = SettingsCommand.create(settings, "SELECT COUNT(*) FROM USERS WHERE user_id IN (" + SQL_DUPLICATES + ")");
+                int extra = Convert.ToInt32(cmd.ExecuteScalar());
+                Common.destroyObject(cmd);
+                cmd = null;
+                if (extra == 0)
+                {
+                    FrmRemoveDuplicatedUsers_Load(sender, e);
+                    lblResult.Text = "There are no duplicated user rows to remove.";
+                    return;
+                }
+                string question = "Duplicated user rows to remove: " + extra + "\nThe row with the lowest user_id of each name is kept.\n\nAre you sure to remove the duplicated users?";
+                if (MessageBox.Show(question, "Please Confirm", MessageBoxButtons.YesNo) == DialogResult.No) return;
                 // The user's own rows go first, then the USERS rows they hang on.
                 foreach (string table in new string[] { "USERENG", "USERDATA", "USESSION" })
                 {
